Survive's fighters come from the grid's keys, but a key that the fight scene has no fighter for currently becomes a null prefab. That leaves a hole in the graves' order, and it only breaks once Survive reaches that grave in the middle of a run. Such a key should still give a fighter in that slot, so the order is kept and survival keeps working. The tutorial also assumes the fight scene's roster has a first fighter. An empty roster should fail with a clear message rather than a bare index error.

In `Modes`, the Survive prefabs are made by converting each key of the grid's `Fighters` with `Array.ConvertAll`. For each key the lambda looks up the matching `FightScene.Fighter` with `Array.Find`. When nothing matches it returns null (`f == null ? null : ...`). The resulting `boyci` array goes straight into `s.Boyci`. So a grid key that `FightScene.Fighters` doesn't contain is not reported when the menu is built. It becomes a null slot, and the summary says those slots are "the fighters that rise from the graves, in the grid's order". Survive probably instantiates `Boyci[i]` when a grave opens. A null there would then fail at that moment, deep inside a survival run, rather than when the scene is assembled.

The cause is that the null branch is a leftover, not a decision. Nothing downstream is told that a slot may be empty. The lookup already knows the key is missing, so this is the place to deal with it.

I see three options. The first is to drop unknown keys. That shifts every later fighter down one slot and breaks the correspondence with the grid's order, and the VS prefabs are probably indexed the same way. The second is to throw at build time. That would take the whole full menu down over one stray key, which is harsher than the problem deserves. The third is to put a real fighter in the slot. I take the third. The file already treats Martin, the first entry of `FightScene.Fighters`, as the fighter to fall back on: `TutorialFighter` builds both tutorial fighters from `FightScene.Fighters[0]` and calls it `martin`. So Martin stands in for any unknown key, and the slot count and order stay exactly as the grid has them.

The stand-in prefab is built once, the first time an unknown key shows up, and that one prefab is reused for any further unknown keys. Building and registering a separate Martin prefab through `Host.Prefab` for each missing key would only add identical prefabs. Known keys behave exactly as before: the same `Array.Find`, the same `FightScene.Prefab(f, controller)`, the same `Host.Prefab` call. If every key is known, the stand-in is never built, and `boyci` is exactly what it is today.

Both the stand-in and the tutorial now rest on "the roster's first fighter". `TutorialFighter` reads `FightScene.Fighters[0]` directly, so an empty roster gives an `IndexOutOfRangeException` that says nothing about what is wrong. I put that read behind one small helper used by both places. The helper throws an `InvalidOperationException` explaining that `FightScene.Fighters` is empty and there is no Martin to build. It also treats a null roster the same way. `System` is already imported, so the exception needs no new using. `FightScene.Fighters` is an array, as `Array.Find` and the `[0]` index require, so `Length` applies.

There is one behavioural difference a caller could notice. With an empty `FightScene.Fighters` and a non-empty grid, `Modes` today quietly produces an all-null `boyci`. With the change, the first unknown key asks for the stand-in, and that throws the new exception while the menu is built. I think that is right: a survival mode with no buildable fighters cannot work, and saying so at build time is better than failing at the first grave. If the grid's `Fighters` is itself empty, no key is looked up, no stand-in is requested, and nothing throws, just as today.

Here are two examples. Suppose the grid holds three keys and the middle one is unknown to the fight scene. Today `boyci` is { prefab A, null, prefab C }, and Survive probably trips over index 1 when that grave opens. With the change it is { prefab A, Martin prefab, prefab C }: still three entries in the same order. Second, suppose the roster is empty and the tutorial loads. Today `TutorialFighter("player1", …)` stops on `FightScene.Fighters[0]` with an index error. With the change it stops on the same call with the `InvalidOperationException` naming the empty roster. The tutorial with a normal roster builds Martin exactly as before, because the helper returns the same `FightScene.Fighters[0]`.

The summary on `Modes` promises that Survive gets the grid's fighters in order, so I extend it to say that Martin stands in for keys the fight scene doesn't know. A comment at the conversion explains why the slot is filled rather than left empty. The comment in `TutorialFighter` still holds and needs no change.

A test should pin down three things. With one unknown key among known ones, `Boyci` keeps the grid's length, and the unknown slot holds the same prefab object that a second unknown key would get. With all keys known, no stand-in prefab is registered. With an empty `FightScene.Fighters`, both the tutorial and `Modes` with a non-empty grid fail with the new message rather than an index error or null slots.

@@ -14,16 +14,25 @@
 		Resources.Add("SurviveGrooper", new Material(Shader.Find("Transparent/Diffuse")));
 	}
 
-	/// <summary>Survive (the fighters that rise from the graves, in the grid's order; the grave) and
+	/// <summary>Survive (the fighters that rise from the graves, in the grid's order, Martin standing in
+	/// for any key the fight scene has no fighter for; the grave) and
 	/// ArcadeManager, with the setup screens' VS prefabs. The Lite menu sells both modes instead.</summary>
 	static void Modes()
 	{
 		Viborpers v = GameObject.Find("Viborpers").GetComponent<Viborpers>();
 		RuntimeAnimatorController controller = FightScene.Controller();
+		// A key the fight scene doesn't know would leave a null grave that Survive only meets mid-run,
+		// and dropping it would shift the grid's order; Martin fills the slot instead, built once for
+		// however many such keys there are.
+		GameObject standIn = null;
 		GameObject[] boyci = Array.ConvertAll(Fighters, key =>
 		{
 			FightScene.Fighter f = Array.Find(FightScene.Fighters, x => x.Key == key);
-			return f == null ? null : Host.Prefab(FightScene.Prefab(f, controller));
+			if (f != null)
+				return Host.Prefab(FightScene.Prefab(f, controller));
+			if (standIn == null)
+				standIn = Host.Prefab(FightScene.Prefab(StandInFighter(), controller));
+			return standIn;
 		});
 		GameObject grave = Build.Obj("grave");
 		grave.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "grave", mainTexture = Build.Tex("grave") };
@@ -78,7 +87,7 @@
 	{
 		// salt, without the fight's intro, on salterupr: the lessons' block (step 11) is its B, or the stick's
 		// and a pad's centre that TutorialManager points at; Martin's script has no block.
-		FightScene.Fighter martin = FightScene.Fighters[0];
+		FightScene.Fighter martin = StandInFighter();
 		GameObject go = FightScene.Prefab(new FightScene.Fighter { Key = martin.Key, Controller = typeof(salterupr), Style = martin.Style }, controller);
 		go.name = name;
 		go.transform.position = new Vector3(x, 0, 0);
@@ -87,4 +96,13 @@
 		a.enabled = false;
 		return a;
 	}
+
+	/// <summary>Martin, the fight scene's first fighter: the tutorial's fighters and Survive's stand-in for
+	/// keys the fight scene doesn't know. An empty roster leaves nobody to build, and says so.</summary>
+	static FightScene.Fighter StandInFighter()
+	{
+		if (FightScene.Fighters == null || FightScene.Fighters.Length == 0)
+			throw new InvalidOperationException("FightScene.Fighters is empty: there is no Martin to build.");
+		return FightScene.Fighters[0];
+	}
 }
